The lookup tests trust the tax information stub blindly. If it dies before listening (say, another process grabs the port between FreePort and the stub's bind, or the dll fails to load), the fixture carries on and the tests fail as if the lookup were broken. If the stub starts but never prints, the run hangs. Once it runs, nobody reads its later output, so a chatty stub can stall on a full pipe. Startup should retry on a fresh port and fail clearly, the stub must keep serving, and shutdown should release its port.

Today the constructor of TaxInfoStub asks FreePort for a port, starts dotnet with TaxInfoService.dll and the prefix, and calls process.StandardOutput.ReadLine() once. The line itself is thrown away, and so is the outcome of the call. ReadLine returns null when the stub's output closes, which happens when the stub exits, so a stub that dies at once looks exactly like one that is listening. If the stub is alive but never writes a line, ReadLine blocks forever and the run just hangs with no hint of why.

The most likely way for the stub to die early comes from FreePort itself. It opens a TcpListener on port 0, reads the assigned port and stops the listener, and only then does the stub try to bind that port. Anything else on the machine can take the port in between, and the stub's listener then fails to start. A missing or broken TaxInfoService.dll next to the test assembly has the same effect. In both cases the fixture hands the tests a Url that nothing serves, and HeldNumber_GivesWholeTitle fails because it gets -2 and an empty title instead of 0 and "شرکت نمونه پارس". That reads like a broken lookup, while the fault lies in the fixture.

There is a second, quieter problem. RedirectStandardOutput is set, yet after the first line nobody reads from the pipe again. If the stub writes anything per request, the pipe buffer eventually fills and the stub's next write blocks, which stops it from answering. The tests then see timeouts or connection trouble that has nothing to do with the lookup code.

Shutdown is the third weak point. Dispose calls process.Kill() and disposes the handle straight away without waiting for the process to go. If the stub has already exited, the kill is needless; and without a wait, the stub's port can still be held for a moment after the fixture is torn down.

I want the fixture to behave as follows. Each start attempt takes a fresh port from FreePort. It waits for the first line for a bounded time, thirty seconds, which is generous for a small stub under dotnet. A non-null first line means success: the fixture keeps that url and process and starts draining the rest of the output. A null line or a timeout means the attempt failed, so that process is stopped and the next attempt begins. After three failed attempts the constructor throws an InvalidOperationException that says whether the last attempt exited, with its exit code, or stayed silent, and on which url. xUnit then reports a fixture failure with that message instead of three misleading test failures. I also treat a null from Process.Start as an immediate failure, because retrying on another port does not help when dotnet itself cannot be started.

For the bounded wait I use StandardOutput.ReadLineAsync and Task.Wait with a timeout, rather than a thread around the synchronous ReadLine. The task can be left pending on a timeout, and killing the process closes the pipe, so the task completes with null and nothing leaks. For the drain I copy StandardOutput.BaseStream into Stream.Null in the background. I considered BeginOutputReadLine, but it refuses to work once the stream has been read synchronously or through StandardOutput, so it does not fit after the first line has been read that way. Bytes the StreamReader has already buffered past the first line are simply lost, which is fine, because the fixture never looks at them.

Stopping moves into one private static helper, Stop, used both for failed attempts and by Dispose. It kills only when HasExited is false, waits for the exit so the port is really free, and then disposes the handle. Dispose keeps its comment about the endless loop, which still explains why a kill is needed. Url and process keep their shapes: Url is still a get-only property set once in the constructor, and process is still the readonly field, assigned only on the successful attempt. Assigning inside the loop is allowed, because both assignments happen in the constructor.

Two examples. Suppose TaxInfoService.dll fails to load. Today dotnet exits, ReadLine returns null, the constructor returns with a Url nothing listens on, and HeldNumber_GivesWholeTitle fails with -2 instead of 0. After the fix, three attempts each see a null line and an exited process, and the constructor throws "TaxInfoService.dll did not start after 3 attempts; last attempt exited with code …", with that process's exit code and its url filled in. Now suppose the stub starts normally on, say, port 50123. Today and after the fix alike, the first line arrives, Url is "http://127.0.0.1:50123", and the tests pass. The difference is that the output keeps being read afterwards.

The tests themselves keep every assertion they have. I add one case, HeldNumber_RepeatedLookups_KeepAnswering, which performs fifty lookups of 10100000001 and checks 0 and the whole title each time. It pins down that the stub keeps serving well past its first request, which is what the drain is for. Whether fifty requests are enough to fill the pipe depends on how much the stub prints per request, which probably is little, so the test guards the behaviour rather than proving the pipe limit. It sets TAXINFO_URL the same way the other tests do, so it fits the one-class arrangement the class comment explains.

ClosedPort_GivesNoConnection stays as it is. It uses FreePort only for a port nobody listens on, and the retry logic does not touch that path. The header comment at the top of the file describes the fixture as waiting for the first line, so I extend it to mention the retry on a fresh port, the clear failure, and the ongoing draining. That keeps the comment true.

Edge cases: if the stub prints its first line and then dies, the tests still fail against a dead url, but that is a stub fault surfacing as a test failure, not a fixture that lied about starting. If Kill races with a natural exit after HasExited returned false, the kill meets an already-finished process. On current .NET that does not throw, so I leave it without extra handling.

@@ -2,7 +2,10 @@
  * Runs the economic code lookup against the tax information stub, started once for this test class
  * and shared through IClassFixture. TaxInfoStub picks a free loopback port, starts
  * TaxInfoService.dll under dotnet with that URL as prefix, and waits for the stub's first output
- * line. Each test sets TAXINFO_URL, then checks the return code and title: 0 and the whole title
+ * line. If the stub exits or stays silent instead, it tries again on a fresh port a few times and
+ * then fails with the reason; once the stub runs, its further output is read and discarded so
+ * that it never blocks on a full pipe. Each test sets TAXINFO_URL, then checks the return code
+ * and title: 0 and the whole title
  * for a held number, -1 and an empty title for an unknown one, -2 and an empty title when nothing
  * listens.
  */
@@ -23,21 +26,51 @@
     {
         private readonly Process process;
 
+        // Attempts at starting the stub; each takes a fresh port, since the port FreePort reports
+        // can be taken by someone else before the stub binds it.
+        private const int StartAttempts = 3;
+
+        // How long one attempt waits for the stub's first line.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         public string Url { get; }
 
         public TaxInfoStub()
         {
-            // Url has no trailing slash; the "/" is added only for the listener prefix, which
-            // HttpListener requires to end in a slash.
-            Url = $"http://127.0.0.1:{FreePort()}";
-            process = Process.Start(new ProcessStartInfo("dotnet")
+            string failure = "";
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
             {
-                ArgumentList = { Path.Combine(AppContext.BaseDirectory, "TaxInfoService.dll"), Url + "/" },
-                RedirectStandardOutput = true,
-                UseShellExecute = false
-            });
-            // The stub prints its first line once it listens.
-            process.StandardOutput.ReadLine();
+                // Url has no trailing slash; the "/" is added only for the listener prefix, which
+                // HttpListener requires to end in a slash.
+                string url = $"http://127.0.0.1:{FreePort()}";
+                Process started = Process.Start(new ProcessStartInfo("dotnet")
+                {
+                    ArgumentList = { Path.Combine(AppContext.BaseDirectory, "TaxInfoService.dll"), url + "/" },
+                    RedirectStandardOutput = true,
+                    UseShellExecute = false
+                });
+                if (started == null)
+                {
+                    throw new InvalidOperationException("Could not start dotnet for TaxInfoService.dll.");
+                }
+                // The stub prints its first line once it listens; a null line means it exited first.
+                var firstLine = started.StandardOutput.ReadLineAsync();
+                if (firstLine.Wait(StartTimeout) && firstLine.Result != null)
+                {
+                    Url = url;
+                    process = started;
+                    // Keep reading whatever the stub prints later, so that it never blocks on a
+                    // full output pipe while the tests run.
+                    _ = started.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+                    return;
+                }
+                failure = started.HasExited
+                    ? $"exited with code {started.ExitCode} on {url}"
+                    : $"printed nothing within {StartTimeout.TotalSeconds} s on {url}";
+                Stop(started);
+            }
+            throw new InvalidOperationException(
+                $"TaxInfoService.dll did not start after {StartAttempts} attempts; last attempt {failure}.");
         }
 
         public static int FreePort()
@@ -55,8 +88,18 @@
         {
             // The stub serves requests in an endless loop and never exits by itself, so it has to
             // be killed.
-            process.Kill();
-            process.Dispose();
+            Stop(process);
+        }
+
+        private static void Stop(Process target)
+        {
+            // Waiting for the exit makes sure the stub's port is released before anyone reuses it.
+            if (!target.HasExited)
+            {
+                target.Kill();
+                target.WaitForExit();
+            }
+            target.Dispose();
         }
     }
 
@@ -80,6 +123,19 @@
         }
 
         [Fact]
+        public void HeldNumber_RepeatedLookups_KeepAnswering()
+        {
+            // The stub must keep answering well past its first request.
+            Environment.SetEnvironmentVariable("TAXINFO_URL", stub.Url);
+            for (int i = 0; i < 50; i++)
+            {
+                int result = EconomicCodeInformationInqury.InquryEconomicCodeInformation("10100000001", out string title);
+                Assert.Equal(0, result);
+                Assert.Equal("شرکت نمونه پارس", title);
+            }
+        }
+
+        [Fact]
         public void UnknownNumber_GivesNotFound()
         {
             Environment.SetEnvironmentVariable("TAXINFO_URL", stub.Url);
